The three Select All boxes on the WIFI settings page only ever push their state down to the grid rows; they never show what the rows actually hold. After a user ticks or unticks a single Include cell, changes a value in a combo (which sets Include on its own), or the WPA/WPA2 grid gains or loses rows when the authentication or EAP type changes, the box can claim "all selected" while rows are excluded, or the reverse. Each box should always show whether all, some or none of its grid's editable rows are included, and its own click behaviour should stay the same.

Today each Select All box has a CheckedChanged handler that walks its grid and, for every row that is not read-only, writes the box's Checked value into the row attribute's Binclude and into the row's Include-Column cell. That is the only link between the box and the rows, and it runs in one direction. Nothing ever moves the box back when the rows change underneath it.

The rows change in several ways that bypass the box. CellContentClickHandler flips Binclude directly when the user clicks an Include check box cell. CellValueChangedHandler sets both the Include cell and Binclude whenever a combo value is picked, making the row included exactly when NewValue differs from Value. And on the WPA/WPA2 grid, RemoveEAPTypeAndPhase2MethodFromDataGridView takes rows out, while UpdateUIByNetworkAuthenType and ToggleUseClientCertificateByEAPType add rows back through PopulateDataForCommonGridView or remove the client certificate row. The comment on the WPA/WPA2 Select All handler even admits that rows added or removed later by the EAP logic are not affected until the box is clicked again, so the box is known to drift.

The consequence is a box that lies. Take a WPA/WPA2 grid with four editable rows after the user ticks Select All: all four have Binclude true and the box is checked. If the user then unticks one row, CellContentClickHandler leaves three of four included while the box still shows checked. Or start with nothing ticked and pick a new value in two of the four combos: two rows become included, the box still shows unchecked. Someone reading the page before sending settings cannot trust the box as a summary.

What I want is for each box to be derived from its rows after every change the control itself makes, and on the occasions where rows may have been filled in from outside. Three states describe the rows honestly: Checked when every editable row is included, Unchecked when none is, Indeterminate when some are. CheckBox.CheckState supports Indeterminate even without ThreeState, and with ThreeState left false a user click on an indeterminate box moves it to Unchecked, which raises CheckedChanged because Checked goes from true to false. So clicking a partly filled box clears every row, and clicking again selects every row. The user-facing click behaviour of the box is unchanged; only its display becomes truthful.

The core is a routine that counts, for one grid, the rows that are not read-only and have a CommandAttribute in their Tag, and how many of those have Binclude set, and then sets the matching box's CheckState. Read-only rows are ignored because the Select All handlers ignore them too; counting them would make a box unable ever to reach Checked. A row without a CommandAttribute in its Tag is skipped in the count, since the sync may run on a visibility change while rows are still being filled in from elsewhere, and counting it would throw. With no editable rows at all the result is Unchecked, which is accurate because nothing is included.

Setting CheckState from code raises CheckedChanged whenever Checked changes, and the existing handlers would then write the box's state back into every row, overwriting the very mix of included and excluded rows the box is trying to report. So the programmatic update has to be fenced off. I use a private flag set around the assignment in a try/finally, and the Select All logic returns early while it is set. I also skip the assignment entirely when the state already matches, so most calls cost only the row count.

Since all three Select All handlers already do the same loop over different grids, I fold them into one shared routine taking the grid and its box, and that is where the flag is checked. The loop inside keeps exactly its present shape, including the assumption that every editable row has a CommandAttribute, so a user click writes the same values it does today. A small lookup maps each grid to its box, so the sync can be called with just the grid that changed; any other grid returns no box and the sync does nothing, which matters because RemoveEAPTypeAndPhase2MethodFromDataGridView is public and takes any grid.

I considered recomputing the box after the Select All handler writes the rows, but that would snap a box ticked over a grid with no editable rows straight back to unchecked, which feels like the click was ignored. Leaving the box as the user set it until the rows next change is closer to today's behaviour.

Then the sync has to be called at each place rows change. In CellContentClickHandler it goes right after Binclude is flipped, inside the read-only check; the cell's own value may not be committed yet, but the count reads Binclude, not the cell, so that timing does not matter. In CellValueChangedHandler it follows the Binclude assignment; the second CellValueChanged raised by writing the Include cell is a non-combo column and is still ignored. For the WPA/WPA2 grid, its CellValueChanged runs the shared handler first and the reshaping second, so the box is synced after the value and again after any rows come or go. The reshaping routines get a sync after RemoveAt in RemoveEAPTypeAndPhase2MethodFromDataGridView (inside the block that only runs when something was found), after the PopulateDataForCommonGridView call in the WPA/WPA2 branch of UpdateUIByNetworkAuthenType, and after both the removal and the population in ToggleUseClientCertificateByEAPType.

The grids are first filled from outside this control, probably by the WLAN settings tree node, and that path does not go through any of these handlers. I thought about hooking RowsAdded on each grid, but a row is probably added before its Tag is set, so the count at that moment would miss it and nothing would fire once the Tag arrives. Instead I override OnVisibleChanged and sync all three boxes whenever the control becomes visible, which is probably when the user navigates to the page after the data is loaded. It still has to be checked that the base control does not seal that override, though that is unlikely. The WPA/WPA2 and WEP radio handlers also sync their grid's box when they show it, since a hidden grid's box could have been left stale.

With this, the first example plays out differently: four editable rows all included, the user unticks one, Binclude goes false on that row, the count gives three of four and the box turns Indeterminate; a click on it then clears all four rows and the box reads Unchecked. For the reshaping case, suppose the WPA/WPA2 grid has the EAP Type and Phase 2 Method rows excluded and every other editable row included, so the box shows Indeterminate; choosing a PSK network authentication type removes those two rows and the sync moves the box to Checked, where today it would stay whatever it last was.

Nothing else visible changes. The three box handlers keep their names since the designer wires them, TurnRadioOnOff and the worker code are untouched, and no NewValue or Binclude is set any differently than before, so whatever sends settings sees the same attributes. The comment on the WPA/WPA2 Select All handler becomes false and is rewritten, and the file header gains a sentence saying the boxes now reflect their rows.

A test should pin down that toggling one Include cell after Select All leaves the box Indeterminate without touching the other rows' Binclude, that picking combo values which differ from Value moves an unchecked box to Indeterminate or Checked, that switching the network authentication type away from WPA/WPA2 re-evaluates the box after the EAP rows go, and that clicking an Indeterminate box clears every editable row while leaving read-only rows alone.

@@ -2,7 +2,9 @@
  * Lets the user review and edit WIFI settings in three grids, switch between WPA/WPA2 and static
  * WEP authentication panels, and turn the printer radio on or off in the background. Grid rows
  * carry a CommandAttribute in their Tag, and the handlers here keep each attribute's NewValue and
- * Binclude flag matched to what the user picks, ticks or selects with the Select All boxes.
+ * Binclude flag matched to what the user picks, ticks or selects with the Select All boxes. Each
+ * Select All box in turn shows whether all, some or none of its grid's editable rows are included,
+ * and is brought back in line whenever rows are ticked, changed, added or removed.
  * Picking a network authentication type or an EAP type in the WPA/WPA2 grid reshapes that grid:
  * rows are added back from the printer object's WIFI dictionary or removed, and phase-2 choices
  * are swapped. The radio toggle runs TurnRadioOnOff on the BackgroundWorker through the shared
@@ -35,6 +37,11 @@
         /// </summary>
         public BRIBERIO_WEPAuthenticationUserControl m_WEPUserControl = new BRIBERIO_WEPAuthenticationUserControl();
         public BRIBERIO_WPA_WPA2_AuthenticationUserControl m_WPA_WPA2_AuthenticateUserControl = new BRIBERIO_WPA_WPA2_AuthenticationUserControl();
+        /// <summary>
+        /// Set while the code itself moves a Select All box to match its grid, so the box's
+        /// CheckedChanged handler does not write that state back into every row.
+        /// </summary>
+        private bool m_bSyncingSelectAll = false;
 
         public BRIBERIO_WIFISettingUserControl()
         {
@@ -52,6 +59,17 @@
         }
 
         /// <summary>
+        /// The grids are filled from outside this control, so each time the control becomes
+        /// visible the Select All boxes are brought in line with the rows they now hold.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                SyncAllSelectAllCheckBoxes();
+        }
+
+        /// <summary>
         /// Shows or hides the WPA/WPA2 grid and its Select All box to match this radio button. Both
         /// authentication grids and both Select All boxes sit at the same positions, so only the
         /// one for the checked method should be visible.
@@ -71,6 +89,8 @@
                 m_WPA_WPA2_AuthenticateUserControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                 m_WPA_WPA2_AuthenticateUserControl.Dock = DockStyle.Fill;
                 AuthenticationWIFIGroupBox.Text = "WPA/WPA2 Settings";
+                // The grid is shown again, so its Select All box should reflect its rows.
+                SyncSelectAllCheckBox(SpecificWPA_WPA2AuthenticationSettingDataGridView);
             }
             else
             {
@@ -94,6 +114,7 @@
                 m_WEPUserControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                 m_WEPUserControl.Dock = DockStyle.Fill;
                 AuthenticationWIFIGroupBox.Text = "WEP Settings";
+                SyncSelectAllCheckBox(SpecificWEPAuthenticationSettingDataGridView);
             }
             else
             {
@@ -314,6 +335,9 @@
                     {
                         CommandAttribute cmdAttr = dgv.Rows[e.RowIndex].Tag as CommandAttribute;
                         cmdAttr.Binclude = !cmdAttr.Binclude;
+                        // The Select All box is derived from Binclude, so the uncommitted cell
+                        // value does not matter here.
+                        SyncSelectAllCheckBox(dgv);
                     }
                 }
         }
@@ -345,7 +369,107 @@
                 // combo box column, so this handler ignores the second call.
                 dgv.Rows[e.RowIndex].Cells["Include-Column"].Value = cmdAttr.NewValue != cmdAttr.Value;
                 cmdAttr.Binclude = cmdAttr.NewValue != cmdAttr.Value ? true : false;
+                SyncSelectAllCheckBox(dgv);
             }            
+        }
+
+        /// <summary>
+        /// Returns the Select All box that sits above the given grid, or null for any other grid.
+        /// </summary>
+        private CheckBox GetSelectAllCheckBox(DataGridView dgv)
+        {
+            if (dgv == GeneralWIFIDataGridView)
+                return GeneralWIFICheckBox;
+            if (dgv == SpecificWEPAuthenticationSettingDataGridView)
+                return SpecificWEPAuthenticationSettingCheckBox;
+            if (dgv == SpecificWPA_WPA2AuthenticationSettingDataGridView)
+                return SpecificWPA_WPA2_AuthenticationSettingCheckBox;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid's Select All box to match its rows: Checked when every editable row is
+        /// included, Unchecked when none is (or there is no editable row), Indeterminate otherwise.
+        /// Read-only rows are ignored, as the Select All handlers ignore them. A user click on an
+        /// Indeterminate box moves it to Unchecked and so clears every editable row.
+        /// </summary>
+        private void SyncSelectAllCheckBox(DataGridView dgv)
+        {
+            CheckBox selectAllCheckBox = GetSelectAllCheckBox(dgv);
+            if (selectAllCheckBox == null)
+                return;
+
+            int editableCount = 0;
+            int includedCount = 0;
+
+            foreach (DataGridViewRow dgvrow in dgv.Rows)
+            {
+                if (dgvrow.ReadOnly)
+                    continue;
+
+                CommandAttribute cmdAttr = dgvrow.Tag as CommandAttribute;
+                // A row whose Tag is not set yet is still being filled in and is not counted.
+                if (cmdAttr == null)
+                    continue;
+
+                editableCount++;
+                if (cmdAttr.Binclude)
+                    includedCount++;
+            }
+
+            CheckState newState;
+            if (includedCount == 0)
+                newState = CheckState.Unchecked;
+            else if (includedCount == editableCount)
+                newState = CheckState.Checked;
+            else
+                newState = CheckState.Indeterminate;
+
+            if (selectAllCheckBox.CheckState == newState)
+                return;
+
+            // Changing CheckState can raise CheckedChanged; the flag keeps the Select All handler
+            // from overwriting the rows with the state that was just read from them.
+            m_bSyncingSelectAll = true;
+            try
+            {
+                selectAllCheckBox.CheckState = newState;
+            }
+            finally
+            {
+                m_bSyncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings all three Select All boxes in line with their grids.
+        /// </summary>
+        private void SyncAllSelectAllCheckBoxes()
+        {
+            SyncSelectAllCheckBox(GeneralWIFIDataGridView);
+            SyncSelectAllCheckBox(SpecificWEPAuthenticationSettingDataGridView);
+            SyncSelectAllCheckBox(SpecificWPA_WPA2AuthenticationSettingDataGridView);
+        }
+
+        /// <summary>
+        /// Shared by the three Select All boxes: writes the box's state to every editable row's
+        /// attribute and its Include cell, keeping the two in step. Nothing is written while the
+        /// box is being moved by SyncSelectAllCheckBox, since the rows already hold what it shows.
+        /// </summary>
+        private void SelectAllCheckedChangedHandler(DataGridView dgv, CheckBox selectAllCheckBox)
+        {
+            if (m_bSyncingSelectAll)
+                return;
+
+            foreach (DataGridViewRow dgvrow in dgv.Rows)
+            {
+                if (!dgvrow.ReadOnly)
+                {
+                    CommandAttribute cmdAttr = dgvrow.Tag as CommandAttribute;
+                    cmdAttr.Binclude = selectAllCheckBox.Checked;
+                    dgvrow.Cells["Include-Column"].Value = cmdAttr.Binclude;
+                }
+            }
         }
 
         /// <summary>
@@ -354,15 +478,7 @@
         /// </summary>
         private void GeneralWIFICheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgvrow in GeneralWIFIDataGridView.Rows)
-            {
-                if (!dgvrow.ReadOnly)
-                {
-                    CommandAttribute cmdAttr = dgvrow.Tag as CommandAttribute;
-                    cmdAttr.Binclude = GeneralWIFICheckBox.Checked;
-                    dgvrow.Cells["Include-Column"].Value = cmdAttr.Binclude;
-                }
-            }
+            SelectAllCheckedChangedHandler(GeneralWIFIDataGridView, GeneralWIFICheckBox);
         }
         
         private void GeneralWIFIDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -381,15 +497,7 @@
         /// </summary>
         private void SpecificAuthenticationSettingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgvrow in SpecificWEPAuthenticationSettingDataGridView.Rows)
-            {
-                if (!dgvrow.ReadOnly)
-                {
-                    CommandAttribute cmdAttr = dgvrow.Tag as CommandAttribute;
-                    cmdAttr.Binclude = SpecificWEPAuthenticationSettingCheckBox.Checked;
-                    dgvrow.Cells["Include-Column"].Value = cmdAttr.Binclude;
-                }
-            }
+            SelectAllCheckedChangedHandler(SpecificWEPAuthenticationSettingDataGridView, SpecificWEPAuthenticationSettingCheckBox);
         }
 
         private void SpecificWEPAuthenticationSettingDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -403,20 +511,12 @@
         }
 
         /// <summary>
-        /// Select All for the WPA/WPA2 grid; rows added or removed later by the EAP logic are not
-        /// affected until the box is clicked again.
+        /// Select All for the WPA/WPA2 grid; rows added or removed later by the EAP logic keep
+        /// their own include state, and the box is re-evaluated from the rows after each change.
         /// </summary>
         private void SpecificWPA_WPA2_AuthenticationSettingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgvrow in SpecificWPA_WPA2AuthenticationSettingDataGridView.Rows)
-            {
-                if (!dgvrow.ReadOnly)
-                {
-                    CommandAttribute cmdAttr = dgvrow.Tag as CommandAttribute;
-                    cmdAttr.Binclude = SpecificWPA_WPA2_AuthenticationSettingCheckBox.Checked;
-                    dgvrow.Cells["Include-Column"].Value = cmdAttr.Binclude;
-                }
-            }
+            SelectAllCheckedChangedHandler(SpecificWPA_WPA2AuthenticationSettingDataGridView, SpecificWPA_WPA2_AuthenticationSettingCheckBox);
         }
 
         private void SpecificWPA_WPA2AuthenticationSettingDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -456,6 +556,9 @@
                 // the second row to 4.
                 for (int i = rowIndexList.Count; i > 0; i--)
                     dataGridView.Rows.RemoveAt(rowIndexList[i-1]);
+
+                // The removed rows no longer count towards the grid's Select All state.
+                SyncSelectAllCheckBox(dataGridView);
             }
         }
                 
@@ -514,6 +617,7 @@
                 }
                 
                 ((BRIBERIOPrinterWLANSettingTreeNode)BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes["WIFISettings"]).PopulateDataForCommonGridView(SpecificWPA_WPA2AuthenticationSettingDataGridView, missingEAPPhase,false,false);   //add the missing EAP Type and Phase 2 Method rows
+                SyncSelectAllCheckBox(SpecificWPA_WPA2AuthenticationSettingDataGridView);
 
                 // Uses the stored Value of entry "43", not a pending NewValue, to set the phase-2
                 // choices and the client certificate row for the grid as rebuilt above.
@@ -630,6 +734,7 @@
                 if (rowIndex != -1) // Check to see if the "Use Client Certificate" exists, if so that means the control for that is visible
                 {
                     dataGridView.Rows.RemoveAt(rowIndex);
+                    SyncSelectAllCheckBox(dataGridView);
                 }
             }
             else if (EAPTypeStr.Equals("EAP-FAST") || EAPTypeStr.Equals("EAP-PEAP") || EAPTypeStr.Equals("EAP-TTLS"))
@@ -664,6 +769,7 @@
 
                 ((BRIBERIOPrinterWLANSettingTreeNode)BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes["WIFISettings"]).
                         PopulateDataForCommonGridView(SpecificWPA_WPA2AuthenticationSettingDataGridView, missingCmdAttrHashTable, false, false);
+                SyncSelectAllCheckBox(SpecificWPA_WPA2AuthenticationSettingDataGridView);
             }
         }
 
